Plain text and raw files can only come from the shipped streaming assets folder. A corrected table, script or flag file cannot be dropped in without rebuilding. Callers should be able to name an extra folder whose files win over the shipped ones. Files missing there should still load from the shipped copy.

Both ABLoadText and ABLoadRaw build their path the same way: Path.Combine(GxASSETS_XPQ3PATH, uri + ext), where GxASSETS_XPQ3PATH is Application.streamingAssetsPath. That folder ships inside the build and is read-only on most targets. So every plain file the game reads is fixed at build time. This covers the gm flags, the Excel tables and fields, the lua addon chunks and the autoname text. There is no place to put a newer copy of one of them.

I want an optional override root, a public static string overridePath, that is null by default. Both loaders go through one small resolver. If overridePath is set and uri + ext exists under it, that path is used. Otherwise the resolver returns the streaming assets path exactly as today. A private resolver keeps the two loaders from drifting apart. I could have made GxASSETS_XPQ3PATH itself switchable, but that would make every file come from the new folder. A partial patch folder would then hide all the shipped files it does not contain. A per-file fallback is what makes a patch folder useful.

With overridePath left null, ABLoadText("gm/flags", ".txt") still reads streamingAssetsPath/gm/flags.txt, so nothing changes for current callers. Now suppose overridePath points at a folder that holds gm/flags.txt. The same call reads that copy instead. ABLoadRaw("lua/x", ".lua") against the same folder has no lua/x.lua there, so it still reads from streaming assets. In ABLoadRaw the bookkeeping stays as it is: byteCount -1 when nothing is found, and mOpened bumped once per file read. Only the directory the file comes from changes. An empty string counts as unset, so no path is built from it. Engine assets loaded through Resources.Load are not affected. The class summary has to say that plain files may now come from the override folder.

A test should write a file into a temporary folder and set overridePath to it. It should check that ABLoadText returns the folder's contents. It should also check that a uri absent from that folder still comes back from the shipped root, or null as before. Then it should reset overridePath to null.

@@ -7,10 +7,15 @@
 {
 	/// <summary>
 	/// Assets read from the asset root (the engine's streaming assets path): plain files, and engine assets
-	/// through Resources.Load, kept by uri until an unload.
+	/// through Resources.Load, kept by uri until an unload. Plain files found under overridePath win over the asset root.
 	/// </summary>
 	public static class AssetBundleManager
 	{
+		/// <summary>
+		/// Optional folder searched first for plain files; null or empty reads only the asset root.
+		/// </summary>
+		public static string overridePath;
+
 		public static Dictionary<string, Object> assetBundlesLoaded = new Dictionary<string, Object>();
 
 		/// <summary>
@@ -30,9 +35,23 @@
 			get { return AssetBundleWorker.mInstance != null && AssetBundleWorker.mInstance.mUnloadFrame >= 0; }
 		}
 
+		static string ResolvePath(string uri, string ext)
+		{
+			string name = uri + ext;
+			if (!string.IsNullOrEmpty(overridePath))
+			{
+				string patched = Path.Combine(overridePath, name);
+				if (File.Exists(patched))
+				{
+					return patched;
+				}
+			}
+			return Path.Combine(GxASSETS_XPQ3PATH, name);
+		}
+
 		public static string ABLoadText(string uri, string ext)
 		{
-			string path = Path.Combine(GxASSETS_XPQ3PATH, uri + ext);
+			string path = ResolvePath(uri, ext);
 			return File.Exists(path) ? File.ReadAllText(path) : null;
 		}
 
@@ -40,7 +59,7 @@
 		{
 			RawData raw = new RawData();
 			raw.byteCount = -1;
-			string path = Path.Combine(GxASSETS_XPQ3PATH, uri + ext);
+			string path = ResolvePath(uri, ext);
 			if (File.Exists(path))
 			{
 				raw.data = File.ReadAllBytes(path);
